Writing a best shot to JSON always embeds the whole image as base64 whenever there is one, so a response that only needs positions and times still carries every picture. Let the code that fills a best shot set an upper bound on the image bytes it will embed, including none at all. The reported size must remain, and output must not change when no bound is set.

The best shot writer has one gate in front of the image: Size must be above zero and Bin must not be null. Once both hold, the full array goes to the writer, and Newtonsoft turns it into base64, which is about a third larger than the raw bytes. Nothing lets a caller say that a picture is too big for this response, or not wanted. The only ways to keep it out today are to null Bin or zero Size, and both destroy data on the object just to shape one piece of output; zeroing Size also makes the reported size wrong.

I want the bound to live on the best shot itself, as an optional MaxBinLength that is null by default. An extra parameter on WriteJsonData looks tempting, but the method is virtual and is reached through other writers: the search code overrides WriteJsonData and calls the base version, and another class there holds its own Bestshot and calls the one-argument form. A parameter would have to be threaded through all of those, while a field is honoured by every existing call. A plain on/off flag would cover leaving images out, but not keeping small thumbnails while dropping large frames; a nullable number does both, with zero meaning no image data.

The comparison uses Bin.Length rather than Size. Size is a separately assigned field, and nothing in this condition ties it to the array, whereas the length is what actually gets encoded. Take Size 30000 with a Bin of 30000 bytes. Under the present condition Bin is written as 40000 base64 characters. With MaxBinLength at 4096 the Bin property is absent and Size still says 30000. With MaxBinLength left null, the result is the same 40000 characters as now. A Bin of exactly 4096 bytes under that limit is still written, because the bound is inclusive.

A reader that sees a positive Size with no Bin is not meeting a new shape: that already happens when Bin is null, as the comment above the condition spells out. The limit is an instruction to the writer and not part of the metadata, so it carries no MessageDistributor attribute, and I mark it NonSerialized because the class is serializable and its stored form should not grow a member. The distributor probably looks only at attributed fields, which is worth confirming. The comment on Bin describes one requirement and the comment on the condition describes two, so both need to mention the new one.

Tests should pin the default first: with no limit, a filled Bin is written as before. Then come a length one above the limit, a length equal to it, and a limit of zero with a non-empty array, checking each time that Size keeps its value. One oddity is harmless: an empty array with a positive Size still passes a limit of zero and yields an empty string, just as it does without a limit.

@@ -105,12 +105,24 @@
         [MessageDistributor(MessageType.Command)]public ushort Width;
         [MessageDistributor(MessageType.Command)]public ushort Height;
         /// <summary>
-        /// Written only when Size is above zero, and Newtonsoft writes a byte array as a base64
-        /// string.
+        /// Written only when Size is above zero and the array is within MaxBinLength, and
+        /// Newtonsoft writes a byte array as a base64 string.
         /// </summary>
         [MessageDistributor(MessageType.Command)]public byte[] Bin;
         [MessageDistributor(MessageType.Command)]public UInt64 Size;
 
+        /// <summary>
+        /// Largest Bin, in raw bytes before base64, that WriteJsonData embeds. Null means no limit,
+        /// and 0 leaves out all image data. A longer Bin is left out whole, never cut short, and
+        /// Size still reports its value.
+        /// </summary>
+        /// <remarks>
+        /// This only steers the writer. It is not part of the metadata, so it is neither
+        /// distributed nor serialized.
+        /// </remarks>
+        [NonSerialized]
+        public int? MaxBinLength;
+
         [MessageDistributor(MessageType.Command)]public MetadataTransformation DetectionShotTransformation = new MetadataTransformation();
         [MessageDistributor(MessageType.Command)]public BoundingBox DetectionShotBoundingBox = new BoundingBox();
 
@@ -131,10 +143,13 @@
             writer.WritePropertyName("Height");
             writer.WriteValue(Height);
 
-            // Bin is skipped unless both conditions hold. With Size 0 and a non-null Bin, nothing
-            // is written for Bin. With Size 1024 and a null Bin, nothing is written for Bin
-            // either. Size itself is written in every case.
-            if (Size > 0 && Bin != null)
+            // Bin is skipped unless all three conditions hold. With Size 0 and a non-null Bin,
+            // nothing is written for Bin. With Size 1024 and a null Bin, nothing is written for Bin
+            // either. The limit is checked against the array itself, since that is what gets
+            // encoded; a Bin of exactly MaxBinLength bytes is still written. Size itself is
+            // written in every case.
+            if (Size > 0 && Bin != null
+                && (MaxBinLength == null || Bin.Length <= MaxBinLength))
             {
                 writer.WritePropertyName("Bin"); writer.WriteValue(Bin);
             }
